The clock and multi-page tests only cover the first step of each behaviour. The run clock test checks one save at zero, but not that counting starts again afterwards or that a new interval applies at the next reset. The multi-page test only shows pages 1 and 2. It never checks that the rotation wraps back to page 1 or that page numbers run without gaps. The page split test does not check that lines run downward within a page. Stop/Run does not check that Run releases Stop. These cases should be covered so that regressions in the board's paging and timing get caught.

The class drives a running form through its private handlers. It sets a countdown field, calls the tick handler directly, and checks the counter label and the output file's write time. The multi-page tests read the list of page files from cllFiles and compare bytes between a page file and the output file after each call to MultipageTimer_Tick. Each test covers the first step of a cycle but never the part that makes it a cycle.

In RunClock_CountsDownAndSavesTheBoardAtZero the last two assertions show that a tick from a countdown of 1 saves the board and puts the label at "120 seconds". Nothing checks what happens on the tick after that. A tick that keeps saving because some flag or counter was never restored would still pass. I will backdate the output file to the year 2000 once more, tick again, and assert the year is still 2000. That matches the rule the test already states: a countdown above one only updates the label. I do not assert the label's text here. The test itself shows that a countdown of 5 shows "8 seconds", so the mapping from the field to the text is not one I want to restate for a new count.

The same test explains that an interval of 2 becomes "120 seconds" because the control's value is scaled by 60. The test sets updnInterval after the form is shown and still gets 120 at the reset. So the full count follows the control's current value, not a value fixed at start-up. That is worth its own test, because the user can change the interval while the board runs. I will set the interval to 3, tick from a countdown of 1, and expect "180 seconds". Then I set it to 1, tick from 1 again, and expect "60 seconds". Two different values rule out a test that passes only because the old interval of 2 happens to be stored somewhere.

Stop_ReleasesRunAndStopsTheClock says in its comment that Run and Stop act as a pair. It only checks the pairing in one direction: Stop releases Run. After the second click it checks that the timer is enabled, but not the buttons. I will assert that cmdRun is pressed and cmdStop is released after Run is clicked, and widen the comment to say that Run releases Stop. Without this, a Run button that enables the timer while Stop still looks pressed would go unnoticed.

The multi-page test sets Height 300, MultiPage true and MultiPageInterval 5 before the form is shown. A second multi-page test needs exactly those three lines. Copying them invites the two tests to drift apart. I will move them into a small static helper next to arrLongFile, with a summary that says it must run before the form is shown, and call it from both tests. I will not use the helper in the page split test. That test depends on MultiPage being off for its first import and sets only the height, so it keeps its own line. The file header already says settings are changed before the form is shown. I extend it with one sentence saying the multi-page tests share one helper for this.

For the page names, the test checks that the first entry is the output folder plus "Main_HRBvers_01.bmp". It does not check the rest. The comment says page files take a two-digit number starting at 01, and strIncrementFilename raises that number by one. So entry i should be number i + 1, formatted with two digits. I will loop over cllFiles and compare each entry to Path.Combine(strFolder, "Main_HRBvers_" + (i + 1).ToString("00") + ".bmp"). A skipped number or a repeated 01 would then fail. At 300 px the thirty lines make more than one page, and the existing Count > 1 assertion already ensures that, so the loop always runs past the first entry.

The rotation itself needs a new test. The existing test ticks twice and sees pages 1 and 2, which would also pass if the timer ran off the end of the list or stopped at the last page. The test name says the timer copies the pages over the output in turn, and a rotating board only works if it comes back to the first page. The new test uses the helper and takes a snapshot of cllFiles as an array before ticking. Then it ticks once per page, resetting intMultipageInterval to 5 before each tick as the existing test does, and compares the output bytes to each page in order. Then it ticks once more and expects page 1 again. If the page count is three, that is four ticks giving pages 01, 02, 03 and then 01.

I take the snapshot because the handler may well change the list or an index into it while it ticks. A copy keeps the expected order fixed at what the import wrote. The byte comparison is the same one the existing test uses, so it does not depend on the bitmap format.

PageSplit_StartsANewPageForALineThatPassesTheHeight checks three things. Every line ends by Y 290. Some line after the first sits at Y 10. The number of lines at Y 10, plus one, equals the page count. None of this checks the order within a page. A layout that placed lines out of order, or stacked two on the same Y, would satisfy all three.

I will add a loop over consecutive events. Each event must either stand lower than the one before it, or stand at Y 10, the top of a new page. Take events at Y 250 and then Y 10: that passes as a page break. Take Y 250 followed by Y 250: that fails, because it is neither lower nor at the top. The first event is never compared against anything, so its place below the booking title does not matter.

For strIncrementFilename, the current cases are 01 to 02 and the carry from 09 to 10. Neither shows that a number already in the tens goes up in its units digit rather than being treated as a fresh single digit. I will add "Main_HRBvers_10.bmp" giving "Main_HRBvers_11.bmp". I will also add a name built with Path.Combine("pages", "Main_HRBvers_12.jpg") giving the same folder with "_13.jpg". That covers the platform's own separator next to the literal "/x/" case. The comment gains "and 10 goes on to 11".

I leave out any case around 99. Nothing in the present lines says what a three-digit page number should look like, and a test would only be guessing at it. For the same reason I do not test turning MultiPage back off and importing again. Whether cllFiles is cleared on a later import is not something the present assertions establish.

All of these reuse calls the file already makes: Board.strSetUp, frmShown, objField, subSetField, objCall and subClick, plus File, Path and List's own ToArray. No new using is needed. No existing assertion is loosened. The MultiPage test keeps its two ticks unchanged and only gains the numbering loop and the helper call in place of its three setting lines.

@@ -4,7 +4,8 @@
  * form's private fields and handlers by name through objField, subSetField and objCall. Timer
  * handlers are called directly with a countdown value set just beforehand, so no test waits for
  * real time. Settings are changed before the form is shown when the first draw must already use
- * them.
+ * them. The multi-page tests take those settings from one helper, so each of them splits the same
+ * 300 px board.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             return Enumerable.Range(0, 30).Select(i => "Smith Wedding\tEvent " + i + "\tGarden\t1300\t1400").ToArray();
         }
 
+        /// <summary>
+        /// Sets a 300 px board that is split into pages, with a page interval of 5. Must be called
+        /// before the form is shown, so the first import already writes the numbered page files.
+        /// </summary>
+        private static void subMultiPageSettings()
+        {
+            Settings.Default.Height = 300;
+            Settings.Default.MultiPage = true;
+            Settings.Default.MultiPageInterval = 5;
+        }
+
         [Fact]
         public void RunClock_CountsDownAndSavesTheBoardAtZero()
         {
@@ -51,6 +63,30 @@
                 Board.objCall(frm, "RunClock_Tick", null, EventArgs.Empty);
                 Assert.Equal("120 seconds", Board.objField<Elegant.Ui.Label>(frm, "lblCounter").Text);
                 Assert.NotEqual(2000, File.GetLastWriteTime(Settings.Default.OutputFilename).Year);
+                // After the reset the count is back at the full interval, so the next tick only
+                // updates the label again and leaves a freshly backdated file alone.
+                File.SetLastWriteTime(Settings.Default.OutputFilename, new DateTime(2000, 1, 1));
+                Board.objCall(frm, "RunClock_Tick", null, EventArgs.Empty);
+                Assert.Equal(2000, File.GetLastWriteTime(Settings.Default.OutputFilename).Year);
+            }
+        }
+
+        [Fact]
+        public void RunClock_RestartsFromTheIntervalSetWhenItReachesZero()
+        {
+            Board.strSetUp("Smith Wedding\tCeremony\tGarden\t1300\t1400");
+            using (frmVariableEditor frm = Board.frmShown())
+            {
+                // The full count follows updnInterval, so a change made while the clock runs
+                // takes effect at the next reset: 3 gives 180 seconds and 1 gives 60.
+                Board.objField<Elegant.Ui.NumericUpDown>(frm, "updnInterval").Value = 3;
+                Board.subSetField(frm, "intCountdown", 1);
+                Board.objCall(frm, "RunClock_Tick", null, EventArgs.Empty);
+                Assert.Equal("180 seconds", Board.objField<Elegant.Ui.Label>(frm, "lblCounter").Text);
+                Board.objField<Elegant.Ui.NumericUpDown>(frm, "updnInterval").Value = 1;
+                Board.subSetField(frm, "intCountdown", 1);
+                Board.objCall(frm, "RunClock_Tick", null, EventArgs.Empty);
+                Assert.Equal("60 seconds", Board.objField<Elegant.Ui.Label>(frm, "lblCounter").Text);
             }
         }
 
@@ -61,12 +97,14 @@
             using (frmVariableEditor frm = Board.frmShown())
             {
                 // Run and Stop act as a pair: pressing Stop releases Run and disables the RunClock
-                // timer, and pressing Run enables the timer again.
+                // timer, and pressing Run releases Stop and enables the timer again.
                 Board.subClick(Board.objField<Elegant.Ui.ToggleButton>(frm, "cmdStop"));
                 Assert.False(Board.objField<Elegant.Ui.ToggleButton>(frm, "cmdRun").Pressed);
                 Assert.False(Board.objField<System.Windows.Forms.Timer>(frm, "RunClock").Enabled);
                 Board.subClick(Board.objField<Elegant.Ui.ToggleButton>(frm, "cmdRun"));
                 Assert.True(Board.objField<System.Windows.Forms.Timer>(frm, "RunClock").Enabled);
+                Assert.True(Board.objField<Elegant.Ui.ToggleButton>(frm, "cmdRun").Pressed);
+                Assert.False(Board.objField<Elegant.Ui.ToggleButton>(frm, "cmdStop").Pressed);
             }
         }
 
@@ -76,15 +114,18 @@
             string strFolder = Board.strSetUp(arrLongFile());
             // These settings are made before the form is shown, so the first import already splits
             // the 30 lines into numbered page files.
-            Settings.Default.Height = 300;
-            Settings.Default.MultiPage = true;
-            Settings.Default.MultiPageInterval = 5;
+            subMultiPageSettings();
             using (frmVariableEditor frm = Board.frmShown())
             {
                 List<string> cllFiles = Board.objField<List<string>>(frm, "cllFiles");
                 Assert.True(cllFiles.Count > 1);
                 // Page files take the output folder and a two-digit number, starting at 01.
                 Assert.Equal(Path.Combine(strFolder, "Main_HRBvers_01.bmp"), cllFiles[0]);
+                // The numbers run on with no gap: 01, 02, 03 and so on.
+                for (int i = 0; i < cllFiles.Count; i++)
+                {
+                    Assert.Equal(Path.Combine(strFolder, "Main_HRBvers_" + (i + 1).ToString("00") + ".bmp"), cllFiles[i]);
+                }
                 Assert.All(cllFiles, strPage => Assert.True(File.Exists(strPage)));
                 foreach (string strExpected in new[] { cllFiles[0], cllFiles[1] })
                 {
@@ -95,6 +136,30 @@
                     Board.objCall(frm, "MultipageTimer_Tick", null, EventArgs.Empty);
                     Assert.Equal(File.ReadAllBytes(strExpected), File.ReadAllBytes(Settings.Default.OutputFilename));
                 }
+            }
+        }
+
+        [Fact]
+        public void MultiPage_ReturnsToPageOneAfterTheLastPage()
+        {
+            Board.strSetUp(arrLongFile());
+            subMultiPageSettings();
+            using (frmVariableEditor frm = Board.frmShown())
+            {
+                // A copy of the page list, so the order stays as the import wrote it.
+                string[] arrPages = Board.objField<List<string>>(frm, "cllFiles").ToArray();
+                Assert.True(arrPages.Length > 1);
+                // One tick per page shows every page once, in the order of the list.
+                foreach (string strExpected in arrPages)
+                {
+                    Board.subSetField(frm, "intMultipageInterval", 5);
+                    Board.objCall(frm, "MultipageTimer_Tick", null, EventArgs.Empty);
+                    Assert.Equal(File.ReadAllBytes(strExpected), File.ReadAllBytes(Settings.Default.OutputFilename));
+                }
+                // The tick after the last page starts the round again at page 1.
+                Board.subSetField(frm, "intMultipageInterval", 5);
+                Board.objCall(frm, "MultipageTimer_Tick", null, EventArgs.Empty);
+                Assert.Equal(File.ReadAllBytes(arrPages[0]), File.ReadAllBytes(Settings.Default.OutputFilename));
             }
         }
 
@@ -117,6 +182,12 @@
                 Assert.All(cllEvents, objEvent => Assert.True(objEvent.Location.Y + objEvent.Size.Height <= 300 - 10));
                 // a line that starts a page stands at its top
                 Assert.Contains(cllEvents.Skip(1), objEvent => objEvent.Location.Y == 10);
+                // Within a page the lines run downward, so a line that does not stand below the
+                // one before it must be the top line of a new page.
+                for (int i = 1; i < cllEvents.Count; i++)
+                {
+                    Assert.True(cllEvents[i].Location.Y > cllEvents[i - 1].Location.Y || cllEvents[i].Location.Y == 10);
+                }
                 // The first event sits below the booking title, so it is not at Y 10. The page
                 // count is therefore the lines at Y 10 plus one for the first page.
                 Assert.Equal(cllEvents.Count(objEvent => objEvent.Location.Y == 10) + 1, Board.objField<List<string>>(frm, "cllFiles").Count);
@@ -130,9 +201,11 @@
             using (frmVariableEditor frm = Board.frmShown())
             {
                 // Only the two-digit number before the extension changes, and the folder and
-                // extension stay. 01 becomes 02, and 09 carries to 10.
+                // extension stay. 01 becomes 02, 09 carries to 10, and 10 goes on to 11.
                 Assert.Equal("/x/Main_HRBvers_02.bmp", Board.objCall(frm, "strIncrementFilename", "/x/Main_HRBvers_01.bmp"));
                 Assert.Equal("Main_HRBvers_10.png", Board.objCall(frm, "strIncrementFilename", "Main_HRBvers_09.png"));
+                Assert.Equal("Main_HRBvers_11.bmp", Board.objCall(frm, "strIncrementFilename", "Main_HRBvers_10.bmp"));
+                Assert.Equal(Path.Combine("pages", "Main_HRBvers_13.jpg"), Board.objCall(frm, "strIncrementFilename", Path.Combine("pages", "Main_HRBvers_12.jpg")));
             }
         }
     }
